The photo entity rows cannot tell a key that was never filled in from a real one. In the link classes `Z_15ALBUMLISTS`, `Z_16ASSETS` and `Z_1KEYWORDS`, a forgotten link column silently reads as zero, which is no row id, so a half-built link looks like any other. `ZUNMANAGEDADJUSTMENT` and `Z_PRIMARYKEY` have the same gap for `Z_PK`, `ZASSETATTRIBUTES` and `Z_ENT`.

Code holding such a row should be able to ask which key column is unusable, counting zero and negative values. Null stays acceptable where the column is nullable. Constructing, reading and assigning rows must work as before, and the set of mapped columns must not change.

These classes are plain column holders with automatic getters and setters. A link column such as `Z_26KEYWORDS` is a non-nullable `int`, so an object on which nobody assigns it still reports a value, namely 0. Nothing in the class distinguishes that default from a key that was set on purpose, and a negative number is accepted just as quietly.

This matters most for the link rows, because a link row is little more than its two ids. If one of them is 0, the row points at nothing on that side. SQLite row ids in tables of this kind normally start at 1, so I treat every value of zero or below as not being a key. That rule covers both the forgotten assignment and a bad negative value with one comparison.

I want the row itself to answer the question, since it knows which of its columns are keys. Each of the five classes gets a `FindInvalidKey` method that returns the name of the first unusable key column, or null when there is none. A plain boolean would be smaller, but with two link columns the next question is always which one is wrong, and `nameof` answers that while following any later rename.

Take a `Z_1KEYWORDS` with `Z_1ASSETATTRIBUTES` set to 12 and `Z_26KEYWORDS` never assigned. Today the two properties read 12 and 0, and a caller has to know by itself that the 0 is wrong. With the new method, `FindInvalidKey()` on that object returns "Z_26KEYWORDS". If `Z_26KEYWORDS` is then set to 4, the method returns null. If neither column is assigned, the result is "Z_1ASSETATTRIBUTES", because that column is checked first.

The obvious alternative is to reject bad values in the setters, but I decide against it. A setter never runs for a column that was forgotten, so the most likely mistake would still get through. It could also make loading fail on a database that already contains an odd row, where today the row can at least be read. Throwing from a constructor is worse still: callers elsewhere in the program build a `Z_PRIMARYKEY` with only `Z_MAX` set as the column list for an update, and that object legitimately has no `Z_ENT`. A check that runs only on request leaves that usage alone.

It has to be a method and not a computed property. The program passes entity classes of this shape to `Updateable`, and an ORM of that sort probably treats every public property as a column. An extra property could therefore end up in the generated SQL as a column that the table does not have. A method does not carry that risk, so the mapped columns stay as they are.

The nullable columns need some care. `Z_FOK_15ALBUMS` and `Z_FOK_23ASSETS` may be null and I read them as ordering values, not as references, so they stay out of the check. `ZASSETATTRIBUTES` in the adjustment row is different, because its name suggests a reference to an asset attributes row, although I am inferring that. Null there should mean that there is no reference, while 0 is a reference to nothing. The lifted comparison `ZASSETATTRIBUTES <= 0` is false for null, so null passes and 0 is reported without a separate `HasValue` test.

For an adjustment with `Z_PK` equal to 7, this gives three outcomes. A null `ZASSETATTRIBUTES` yields null, a value of 0 yields "ZASSETATTRIBUTES", and a value of 31 yields null again. If `Z_PK` itself is 0, the answer is "Z_PK" whatever the other column holds. An adjustment that is waiting for the database to assign its id will also report "Z_PK", which is accurate, and the caller decides whether that is a problem at that moment.

In `Z_PRIMARYKEY` only `Z_ENT` is checked. It would be easy to include `Z_SUPER` and `Z_MAX` for symmetry, but zero is an ordinary value in both: an entity without a parent has no super entity to name, and a table without rows has issued no key yet. Reporting those would flag healthy rows. I put this in the method's comment, because otherwise the omission looks like an oversight that someone may later correct.

A test should pin the boundary for each class: 1 is accepted, while 0 and -1 are reported by the right column name. For the three link classes it should cover each side missing on its own and both missing together, so that the order is fixed. It should also confirm that a null `ZASSETATTRIBUTES` is accepted, that null `Z_FOK` values do not affect the result, and that a `Z_PRIMARYKEY` with a valid `Z_ENT` passes with `Z_SUPER` and `Z_MAX` at 0. Nothing calls the method by itself, so code that writes link rows still has to ask before it inserts.

@@ -36,6 +36,17 @@
         public string ZSIMILARTOORIGINALADJUSTMENTSFINGERPRINT{get;set;}
 
         public string ZUUID{get;set;}
+
+        /// <summary>
+        /// Returns the name of the first key column that cannot be a row id, or null when there is none.
+        /// Row ids start at 1, so zero and below are reported. A null ZASSETATTRIBUTES is accepted.
+        /// </summary>
+        public string FindInvalidKey()
+        {
+            if (Z_PK <= 0) return nameof(Z_PK);
+            if (ZASSETATTRIBUTES <= 0) return nameof(ZASSETATTRIBUTES);
+            return null;
+        }
     }
 
     public partial class Z_15ALBUMLISTS
@@ -48,6 +59,18 @@
         public int Z_3ALBUMLISTS{get;set;}
 
         public Nullable<int> Z_FOK_15ALBUMS{get;set;}
+
+        /// <summary>
+        /// Returns the name of the first link column that cannot be a row id, or null when both can.
+        /// An int that was never assigned reads as zero, and row ids start at 1.
+        /// Z_FOK_15ALBUMS is optional and is not checked.
+        /// </summary>
+        public string FindInvalidKey()
+        {
+            if (Z_15ALBUMS <= 0) return nameof(Z_15ALBUMS);
+            if (Z_3ALBUMLISTS <= 0) return nameof(Z_3ALBUMLISTS);
+            return null;
+        }
     }
 
     public partial class Z_16ASSETS
@@ -57,6 +80,18 @@
         public int Z_23ASSETS{get;set;}
 
         public Nullable<int> Z_FOK_23ASSETS{get;set;}
+
+        /// <summary>
+        /// Returns the name of the first link column that cannot be a row id, or null when both can.
+        /// An int that was never assigned reads as zero, and row ids start at 1.
+        /// Z_FOK_23ASSETS is optional and is not checked.
+        /// </summary>
+        public string FindInvalidKey()
+        {
+            if (Z_16ALBUMS <= 0) return nameof(Z_16ALBUMS);
+            if (Z_23ASSETS <= 0) return nameof(Z_23ASSETS);
+            return null;
+        }
     }
 
     public partial class Z_1KEYWORDS
@@ -67,6 +102,17 @@
         public int Z_1ASSETATTRIBUTES{get;set;}
 
         public int Z_26KEYWORDS{get;set;}
+
+        /// <summary>
+        /// Returns the name of the first link column that cannot be a row id, or null when both can.
+        /// An int that was never assigned reads as zero, and row ids start at 1.
+        /// </summary>
+        public string FindInvalidKey()
+        {
+            if (Z_1ASSETATTRIBUTES <= 0) return nameof(Z_1ASSETATTRIBUTES);
+            if (Z_26KEYWORDS <= 0) return nameof(Z_26KEYWORDS);
+            return null;
+        }
     }
 
     public partial class Z_METADATA
@@ -90,6 +136,17 @@
         public Nullable<int> Z_SUPER{get;set;}
 
         public Nullable<int> Z_MAX{get;set;}
+
+        /// <summary>
+        /// Returns "Z_ENT" when Z_ENT is zero or below and so cannot be a key, otherwise null.
+        /// Z_SUPER and Z_MAX are not checked, because zero is a normal value there:
+        /// an entity may have no parent, and its table may have no rows yet.
+        /// </summary>
+        public string FindInvalidKey()
+        {
+            if (Z_ENT <= 0) return nameof(Z_ENT);
+            return null;
+        }
     }
 
 }
